The knowledge of which button does what is spread across the class. Each of the three button names is checked once when a button is clicked and again when the highlights are reset. Whether the tint goes on a "Text" or an "Imo" child is written into each branch, and the three input fields are looked up, hidden and shown in separate hand-written lines. Adding or renaming a button means touching several places that can easily drift apart. I want each button described once, with its name, tinted child and input. Clicking, highlighting and showing inputs must behave exactly as they do now.

Today the class is one component instance per button, and each instance finds the three input fields by tag in Start. On a click, `ImoBtnClicked` compares `gameObject.name` against "Nicknamebtn", "WinImobtn" and "LoseImobtn" in three separate `if` blocks. Each block calls the matching Show method and then tints either the `Text` of the "Text" child or the `Image` of the "Imo" child. `HideAllInput` repeats the same three name comparisons to paint every tagged button white. It then zeroes the scale of the three fields one by one, and each Show method restores one field's scale to one.

The weakness is not in any single line but in the duplication. The pairing of button name, tinted child and input field lives in three places: the click dispatch, the reset loop and the Start lookups together with the Show methods. A typo or rename fixed in one place and not the others produces odd behaviour. A button might get tinted but never reset, or open the wrong field. The reset loop also calls `GameObject.FindGameObjectsWithTag("ImoBtn")` up to five times per iteration just to index into a fresh array. That is noise that makes the real logic hard to read.

I want a single table. Each entry holds the button's GameObject name, the name of the child that carries its tint, and the tag of the input field it opens. A small struct with three read-only strings is the clearest shape. A two-dimensional string array would be shorter, but it would force magic column indexes everywhere. The entries stay in the order of the original Start lookups: nickname, win, lose. The three named `GameObject` fields collapse into one array filled in Start, indexed in the same order as the table. Three constants keep the public Show methods readable instead of passing bare 0, 1 and 2.

The tint difference between the nickname button and the other two is the main obstacle to unifying the branches. One uses `Text` and the others use `Image`. Both derive from `Graphic` in the UI library the file already imports, and `color` is declared on `Graphic`. Looking up `GetComponent<Graphic>()` on the named child therefore sets the same property the old code set. The only per-button difference left is the child name, which becomes data in the table. This seems better than keeping a per-entry flag for text versus image.

With that in place, `ImoBtnClicked` looks up its own name in the table. If the name is unknown it returns immediately, which matches today: an unrecognised name falls through all three `if` blocks and nothing happens, not even a reset. For a known name, it calls a shared private show routine for that entry and then tints its own child with `SelectedBtnColor`. The order stays the same: hide and reset everything first, then tint the clicked button. The header comment relies on that order to keep a single highlight.

`HideAllInput` fetches the tagged buttons once into a local array. For each button it resolves the entry by name, skips it when there is none (exactly as the old triple `if` skipped unknown names), and paints the resolved child white. It then zeroes the scale of every input in the array. The old code hid win, lose, then nickname, and the new loop goes nickname, win, lose. Setting scales has no ordering effect, so nothing observable changes. The comment about zero scale keeping fields active still holds, and I update the comment above the reset loop so it no longer says "three".

The public methods `ShowNickNameMsgInput`, `ShowWinMsgInput` and `ShowLoseMsgInput` keep their names and signatures. Something outside the class may call them directly, for instance from button events, and they still show their field without tinting anything, as today. `ImoBtnClicked` keeps its name too. Tests press each of the three buttons through `ImoBtns.ImoBtnClicked`, and the world menu attaches the component to objects tagged "ImoBtn". Both keep working unchanged.

Take a click on the object named "WinImobtn". Today the second `if` matches, `ShowWinMsgInput` zeroes all three fields and whitens every tagged button, then scales the win field to one, and the Image under "Imo" turns (0, 246, 238, 255). In the new code, the lookup returns index 1. The shared routine hides everything and scales `InputFields[1]`, which Start filled from the "InputFieldWinMsg" tag, back to one. The "Imo" child's `Graphic`, which is that same Image, gets the selected colour. Now take a tagged button named "Settingsbtn". Today a click on it does nothing and resets skip it. In the new code the lookup returns -1, so the click returns early and the reset loop skips it. The result is the same.

There are a few edge cases. If a named child is missing, both versions throw a null reference at the same point, and I keep that rather than adding guards the task does not ask for. If a child held two `Graphic` components, `GetComponent` would pick one arbitrarily. That is probably not the case for a plain label or icon, but it is worth checking in the scene. Since every button instance runs its own Start, each instance fills its own field array, just as each filled its three fields before.

A test should pin down that clicking each of the three buttons scales only the matching field to one and the other two to zero. It should also check that exactly the clicked button's child carries the selected colour while the other two are white, including after a second click on a different button. A further case should confirm that a tagged object with an unknown name is neither recoloured nor able to change the visible field.

@@ -3,16 +3,43 @@
  * identified by their GameObject names. A click shows the matching input through its Show method.
  * That method first hides all three inputs by zero scale and resets every button tagged ImoBtn to
  * white. Only then is the clicked button tinted, and this order keeps the highlight on the clicked
- * button alone.
+ * button alone. Each known button is listed once, together with the child that carries its tint
+ * and the tag of the input it opens, so adding a button means adding one entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ImoBtns : MonoBehaviour
 {
-    GameObject InputFieldLoseMsg;
-    GameObject InputFieldWinMsg;
-    GameObject InputFieldNickName;
+    /// <summary>
+    /// One known button: its GameObject name, the child whose Graphic is tinted and the tag of
+    /// the input field it shows.
+    /// </summary>
+    struct ImoBtnEntry {
+        public readonly string BtnName;
+        public readonly string TintChild;
+        public readonly string InputTag;
+
+        public ImoBtnEntry(string btnName, string tintChild, string inputTag) {
+            BtnName = btnName;
+            TintChild = tintChild;
+            InputTag = inputTag;
+        }
+    }
+
+    static readonly ImoBtnEntry[] Entries = {
+        new ImoBtnEntry("Nicknamebtn", "Text", "InputFieldNickName"),
+        new ImoBtnEntry("WinImobtn", "Imo", "InputFieldWinMsg"),
+        new ImoBtnEntry("LoseImobtn", "Imo", "InputFieldLoseMsg"),
+    };
+    const int NickNameEntry = 0;
+    const int WinEntry = 1;
+    const int LoseEntry = 2;
+
+    /// <summary>
+    /// The input fields found in Start, in the same order as Entries.
+    /// </summary>
+    GameObject[] InputFields;
     /// <summary>
     /// A cyan-like highlight (0, 246, 238) at full alpha for the selected button.
     /// </summary>
@@ -23,9 +50,10 @@
     void Start () {
         SelectedBtnColor = new Color32(0, 246, 238, 255);
         DefaultBtnColor = new Color32(255, 255, 255, 255);
-        InputFieldNickName = GameObject.FindGameObjectWithTag("InputFieldNickName");
-        InputFieldWinMsg = GameObject.FindGameObjectWithTag("InputFieldWinMsg");
-        InputFieldLoseMsg = GameObject.FindGameObjectWithTag("InputFieldLoseMsg");
+        InputFields = new GameObject[Entries.Length];
+        for (int i = 0; i < Entries.Length; i++) {
+            InputFields[i] = GameObject.FindGameObjectWithTag(Entries[i].InputTag);
+        }
     }
 	
 	// Update is called once per frame
@@ -34,58 +62,61 @@
 	}
     public void ImoBtnClicked() {
         // Dispatch is by exact object name, so a renamed button does nothing on click.
-        if(gameObject.name == "Nicknamebtn") {
-            ShowNickNameMsgInput();
-            transform.Find("Text").GetComponent<Text>().color = SelectedBtnColor;
+        int entry = EntryIndexOf(gameObject.name);
+        if (entry < 0) {
+            return;
         }
 
-        if (gameObject.name == "WinImobtn") {
-            ShowWinMsgInput();
-            transform.Find("Imo").GetComponent<Image>().color = SelectedBtnColor;
-        }
-
-        if (gameObject.name == "LoseImobtn") {
-            ShowLoseMsgInput();
-            transform.Find("Imo").GetComponent<Image>().color = SelectedBtnColor;
-        }
+        ShowInput(entry);
+        TintBtn(gameObject, entry, SelectedBtnColor);
     }
 
     void HideAllInput() {
-        // Only tagged objects with one of the three known names are recolored. The nickname button
-        // tints its Text, and the other two tint their Imo image.
-        for(int i = 0;i < GameObject.FindGameObjectsWithTag("ImoBtn").Length; i++) {
-            if (GameObject.FindGameObjectsWithTag("ImoBtn")[i].name == "Nicknamebtn") {
-                GameObject.FindGameObjectsWithTag("ImoBtn")[i].transform.Find("Text").GetComponent<Text>().color = DefaultBtnColor;
-            }
-
-            if (GameObject.FindGameObjectsWithTag("ImoBtn")[i].name == "WinImobtn") {
-                GameObject.FindGameObjectsWithTag("ImoBtn")[i].transform.Find("Imo").GetComponent<Image>().color = DefaultBtnColor;
-            }
-
-            if (GameObject.FindGameObjectsWithTag("ImoBtn")[i].name == "LoseImobtn") {
-                GameObject.FindGameObjectsWithTag("ImoBtn")[i].transform.Find("Imo").GetComponent<Image>().color = DefaultBtnColor;
+        // Only tagged objects with a name listed in Entries are recolored, each through the
+        // child named in its entry (Text for the nickname button, Imo for the other two).
+        GameObject[] btns = GameObject.FindGameObjectsWithTag("ImoBtn");
+        for(int i = 0;i < btns.Length; i++) {
+            int entry = EntryIndexOf(btns[i].name);
+            if (entry >= 0) {
+                TintBtn(btns[i], entry, DefaultBtnColor);
             }
         }
 
         // The fields are hidden by zero scale, so they stay active and keep their contents.
-        InputFieldWinMsg.transform.localScale = new Vector3(0, 0, 0);
-        InputFieldLoseMsg.transform.localScale = new Vector3(0, 0, 0);
-        InputFieldNickName.transform.localScale = new Vector3(0, 0, 0);
+        for (int i = 0; i < InputFields.Length; i++) {
+            InputFields[i].transform.localScale = new Vector3(0, 0, 0);
+        }
     }
 
     public void ShowNickNameMsgInput() {
-        HideAllInput();
-        InputFieldNickName.transform.localScale = new Vector3(1, 1, 1);
+        ShowInput(NickNameEntry);
     }
 
     public void ShowWinMsgInput() {
-        HideAllInput();
-        InputFieldWinMsg.transform.localScale = new Vector3(1, 1, 1);
+        ShowInput(WinEntry);
     }
 
     public void ShowLoseMsgInput() {
+        ShowInput(LoseEntry);
+    }
+
+    void ShowInput(int entry) {
         HideAllInput();
-        InputFieldLoseMsg.transform.localScale = new Vector3(1, 1, 1);
+        InputFields[entry].transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    static int EntryIndexOf(string btnName) {
+        for (int i = 0; i < Entries.Length; i++) {
+            if (Entries[i].BtnName == btnName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Text and Image are both Graphics, so one lookup serves every kind of button.
+    static void TintBtn(GameObject btn, int entry, Color32 color) {
+        btn.transform.Find(Entries[entry].TintChild).GetComponent<Graphic>().color = color;
     }
 
 }
